The targeted lightning spell fails badly when its setup is not what it expects. If the spell carries a rune of the wrong class for its rune type, or no rune at all, the cast dies on a bare null reference. The same happens when the "SunShine" panel is missing, when the launch arrives without a tower or balloon target, or when a fork is rolled while the running game has no sky town. A broken configuration should end the cast cleanly, with a message that says what was wrong, instead of leaving the effect stuck on an anonymous exception.

The action coroutine trusts everything it reads. MagicActionUpdate starts by attaching the actor to the transform of UIPanelManager.IN.FindPanel("SunShine"). It then casts spell.rune with `as` to LightningForked or Spread, depending on mRuneType, and reads the result straight away. After that it picks the target with HIT_Towers[0] or HIT_Balloons[0]. None of these steps checks what it got, so each one can fail.

The rune casts are the clearest example. An `as` cast returns null on a mismatch, so a spell with rune type 0 whose rune is not a LightningForked fails on `_rune.GetChanceRate()`. That exception says nothing about the rune. The same happens when the spell has no rune. Since rune data is set up elsewhere, this is the kind of mismatch that deserves a message that names it.

The target lookup fails in a similar way. Today, if HIT_Towers has a first element that is null, m_targetActor becomes null. The cast then goes on until OnLighing's enter branch calls `m_targetActor.isLiving` and throws. By then the hammer is on screen and the coroutine dies halfway through the effect. If both arrays are empty, the failure is an index error on HIT_Balloons[0]. The selector only calls LaunchMagicReady when SelectSingleTower or SelectCitadel reports a target, so this is probably rare. But the comment there admits that MagicActionUpdate relies on it without checking.

The fork has one more hazard. FindNeareastActor reads BaseGame.runtimeGame.skyTown.transform.position without checking either reference. If a fork is rolled in a game with no sky town, it throws in the middle of the lightning state. Because OnLighing runs inside m_stateQueue.Update(), that exception probably takes the whole coroutine down with it.

I will handle these cases in two different ways. Setup failures in MagicActionUpdate mean the cast has nothing sensible to do, so they should abort it. I will add a small private AbortMagicAction(string reason). It logs an error through Debug.LogError, prefixed with the concrete type name, and then calls Stop(). Stop already hides all five sprites and clears both spread lists, so it is the right cleanup. After the call, each failing site does `yield break`. This ends the coroutine directly, whether or not Stop stops it from the outside. The existing loop calls Stop and then yields again, so I cannot be sure Stop does that.

A missing sky town in FindNeareastActor is not fatal. The main strike has already landed, and only the extra bolt is lost. There I will log a warning and return null. The caller already checks `m_spreadActor != null` before it shows SP_Lighting0 and hits anything, so a null result simply skips the fork. I do not want to abort the whole spell because a side effect could not find its reference point.

I considered another route for the rune mismatch: fall back to no rune and let the cast run as a plain strike. The code makes this awkward. mRuneType is read again in OnLighing, in the per-frame branch, and in the main loop, and I should not rewrite a base-class field to hide bad data. PARAM_BranchChance would also stay at whatever the previous cast left, or at 0. Since Random.value can return exactly 0, a chance of 0 does not fully rule out a fork. Aborting with a clear error is more honest than a strike that quietly misbehaves.

To make the rune error useful, it should say what was found. A small DescribeSpellRune helper returns "no spell", "no rune" or the rune's runtime type name. For example, take rune type 1 with a LightningForked rune attached. Today the cast throws a null reference on `_rune.GetDamageInherit()`. After the change it logs "MagicActor_L_NuLei cast aborted: rune type 1 expects a Spread rune but the spell carries LightningForked", hides its sprites and ends.

For the target, I will check each array for null, length and a non-null first element. A tower still wins when one is present, and otherwise the first balloon is used, as today. A launch with HIT_Towers holding one null entry and an empty HIT_Balloons currently gets as far as OnLighing and throws on `isLiving`. It will now abort before the hammer appears, with "the selector launched without a tower or balloon target". One small difference: a null tower entry with a valid balloon now strikes the balloon instead of crashing. That seems the intended fallback. I am assuming HIT_Balloons is an array, like HIT_Towers, since both are filled through matching ref selector calls. That is probably so, but it needs checking.

Some comments become false and must be fixed. The file header says the coroutine calls Stop only after the hammer fades and the chain drains, which is no longer the only path. The selector's comment says element 0 is read without a check. The FindNeareastActor comment lists only one reason for returning null. All three need updating. Calls from the running loop, the Debug.Log("Stop") line, damage values and the random side choice stay as they are.

A test should cover each abort path: a rune type 0 spell carrying a Spread rune, a rune type 1 spell with no rune, a missing SunShine panel, and empty target arrays. In each case it should check that exactly one error is logged and that the sprites end up inactive. A fork with no sky town should leave the main hit in place, log a warning and show no secondary bolt. The happy path needs to be pinned down too. With a forked rune of chance 1 and a valid second tower, the fork should still hit for mDamage times the branch rate, for example 100 × 0.5 = 50.

@@ -4,7 +4,8 @@
  * switches to lightning once the hammer reaches frame 10, which strikes the target. Rune type 0
  * may fork a reduced-damage bolt to another hitable actor. Rune type 1 collects the towers stuck
  * above and below a tower target, and HitStrikeStickTower hits one from each side every 0.1 s. The
- * coroutine calls Stop only after the hammer has faded and that chain has drained.
+ * coroutine calls Stop only after the hammer has faded and that chain has drained, or earlier,
+ * with a logged error, when the panel, rune or target it needs is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,9 +69,9 @@
 				{
 					if (_isContainTarget)
 					{
-						// MagicActionUpdate reads element 0 of HIT_Towers or HIT_Balloons without
-						// a check, so launching depends on one of them holding the target found
-						// here.
+						// MagicActionUpdate takes its target from element 0 of HIT_Towers or
+						// HIT_Balloons and aborts the cast with an error if neither holds one, so
+						// launching relies on the target found here.
 						LaunchMagicReady();
 					}
 					else
@@ -200,16 +201,32 @@
 			GameAudioManager.PlaySound("雷神之锤-出现");
 			GameAudioManager.PlaySound("雷神之锤-攻击");
 
-			TransformHelper.AddChild(cacheTransform, UIPanelManager.IN.FindPanel("SunShine").cachedTransform, false, false, false);
+			var _sunShinePanel = UIPanelManager.IN.FindPanel("SunShine");
+			if (_sunShinePanel == null)
+			{
+				AbortMagicAction("panel \"SunShine\" was not found, so the lightning has nowhere to be drawn");
+				yield break;
+			}
+			TransformHelper.AddChild(cacheTransform, _sunShinePanel.cachedTransform, false, false, false);
 			if (mRuneType == 0f)
 			{
-				LightningForked _rune = spell.rune as LightningForked;
+				LightningForked _rune = (spell != null) ? spell.rune as LightningForked : null;
+				if (_rune == null)
+				{
+					AbortMagicAction(string.Format("rune type 0 expects a LightningForked rune but the spell carries {0}", DescribeSpellRune()));
+					yield break;
+				}
 				PARAM_BranchChance = _rune.GetChanceRate();
 				PARAM_BrancePowerRate = _rune.GetSpreadDamageInherit();
 			}
 			else if (mRuneType == 1f)
 			{
-				Spread _rune = spell.rune as Spread;
+				Spread _rune = (spell != null) ? spell.rune as Spread : null;
+				if (_rune == null)
+				{
+					AbortMagicAction(string.Format("rune type 1 expects a Spread rune but the spell carries {0}", DescribeSpellRune()));
+					yield break;
+				}
 				PARAM_SpreadPowerRate = _rune.GetDamageInherit();
 			}
 
@@ -222,14 +239,20 @@
 				m_stateQueue.AddState(new StateQueue.Statement(OnLighing));
 			}
 
-			// A tower target takes priority; with no tower, the first balloon is used.
-			if (HIT_Towers.Length > 0)
+			// A tower target takes priority; with no tower, the first balloon is used. With
+			// neither, the cast is aborted before the hammer appears.
+			if (HIT_Towers != null && HIT_Towers.Length > 0 && HIT_Towers[0] != null)
 			{
 				m_targetActor = HIT_Towers[0];
 			}
+			else if (HIT_Balloons != null && HIT_Balloons.Length > 0 && HIT_Balloons[0] != null)
+			{
+				m_targetActor = HIT_Balloons[0];
+			}
 			else
 			{
-				m_targetActor = HIT_Balloons[0];
+				AbortMagicAction("the selector launched without a tower or balloon target");
+				yield break;
 			}
 
 			SP_Hammer.gameObject.SetActive(true);
@@ -356,6 +379,27 @@
 			}
 		}
 
+		private void AbortMagicAction(string reason)
+		{
+			// Reports why the cast cannot go on and shuts the actor down, so a bad setup ends the
+			// spell with a readable message instead of a null reference deep inside the effect.
+			Debug.LogError(string.Format("{0} cast aborted: {1}", GetType().Name, reason));
+			Stop();
+		}
+
+		private string DescribeSpellRune()
+		{
+			if (spell == null)
+			{
+				return "no spell";
+			}
+			if (spell.rune == null)
+			{
+				return "no rune";
+			}
+			return spell.rune.GetType().Name;
+		}
+
 		private bool IsAllComplete()
 		{
 			if (m_isHammerAnimationComplete && m_isHitStickTowerAnimationComplete)
@@ -397,9 +441,16 @@
 		private Actor FindNeareastActor()
 		{
 			// Ranks candidates by squared x/y distance from the sky town position, skipping the
-			// struck target, and returns null when no other hitable tower or balloon exists. For
-			// example, with the sky town at (0,0), a tower at (3,4) scores 25. Squaring avoids a
-			// square root without changing the order.
+			// struck target, and returns null when no other hitable tower or balloon exists or
+			// when the running game has no sky town to measure from. For example, with the sky
+			// town at (0,0), a tower at (3,4) scores 25. Squaring avoids a square root without
+			// changing the order.
+			if (BaseGame.runtimeGame == null || BaseGame.runtimeGame.skyTown == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no sky town in the running game, the forked bolt is skipped", GetType().Name));
+				return null;
+			}
+
 			float _dis = float.MaxValue;
 			Actor _spreadTarget = null;
 			Vector3 _skyPos = BaseGame.runtimeGame.skyTown.transform.position;
